The figures reported for a DataHub batch sync do not match what the batch did. Cancelling partway throws and loses the count of mappings already synchronized, while cancelling before the first mapping still records a fresh last sync time. Pending is always 0, a mapping whose record or record set is missing never shows up as failed, and a status read can mix values from different moments. A cancelled batch should return its partial count and leave the last sync time alone, and the status should be consistent and show real pending and failed numbers, so that operators can trust it.

The batch keeps what it knows about itself in separate static fields: `_isRunning`, `_lastSyncTime`, `_currentOperation` and the shared `_failedCount`. `GetSyncStatusAsync` copies them one after another into a `SyncStatus`. The service is registered as scoped, so the instance that answers a status request is normally not the one running the batch, and these statics are the only link between the two. If they are wrong or out of step, nothing else corrects the picture.

The worst part is cancellation. The loop checks the token at the top of each iteration and breaks, which looks like a tidy stop. But each iteration ends with `Task.Delay(1000, cancellationToken)`, outside the inner try. If the token is cancelled while a mapping is being refreshed, that delay throws at once when the mapping is done, and if it is cancelled during the pause, the delay throws then. Apart from a cancel landing in the tiny gap between the delay and the check, the break is only reached on the first iteration.

Take three active mappings where the first succeeds, the second fails, and the token is cancelled during the second refresh. Today `successCount` is 1 and `failCount` is 1 when the delay throws, so the caller gets an `OperationCanceledException` and never learns that one mapping was synchronized. With the new loop, the third iteration starts with `processed` equal to 2, the pause ends early, the token check logs 1 success, 1 failure and 1 not attempted, and the method returns 1.

The opposite case is just as wrong. If the token is cancelled while the active mappings are still being loaded, the first iteration breaks before touching anything. The code after the loop then sets `_lastSyncTime` to the current time, logs a completed batch with 0 successes and 0 failures, and returns 0. The status now claims a sync that never happened. In the new version that call still returns 0, but the last sync time keeps its earlier value and the log says 3 were not attempted.

So I need one rule for every cancel inside the loop: return what succeeded so far and do not move the last sync time. I considered stamping the time in both paths, since the break does so today, but a time set by a run that skipped mappings misleads whoever reads it. I also considered letting the exception escape every time, which is consistent but throws away the very count the method exists to return. Returning directly from the token check does the job without an extra flag after the loop.

The pause has to move as well. At the end of the body it also runs after the last mapping, so a cancel during that final second turns a fully finished batch into an exception with no time stamped. I put it at the top, guarded by `processed > 0`, so it only falls between two mappings. A cancel during or after the last mapping then finds nothing left to skip, and the batch counts as complete. A full run also ends one second sooner, which is harmless because the delay is there to space out refreshes.

When the pause is cancelled I catch `OperationCanceledException` right around the delay and do nothing there, because the token check directly below handles it. The try covers only the delay, so it cannot swallow a cancellation coming from anywhere else. The cancellation warning keeps its opening words and gains the three numbers, and a cancelled batch no longer logs the completion message as well.

Next is the snapshot. `_isRunning` is volatile, but `_lastSyncTime` and `_currentOperation` are not, and a `DateTime?` is too large to be guaranteed an atomic write, so in principle a reader could see half of one. Even without tearing, the finally block sets the operation to "Idle" before it clears `_isRunning`, which leaves a moment where the status says a batch is running and idle at once.

A lock around the fields would fix that, but the status method would have to take it too, and every future field would need the same care. An immutable record held in one volatile reference is simpler: the batch publishes a whole new value and the reader takes the reference once. The `with` expression reads the old value and writes a new one, which would be a race with several writers, but only the holder of the semaphore slot writes `_batchState`. `_failedCount` stays outside it because single mapping calls raise it too, and `Interlocked` already handles that.

The completion time travels in a local, `completedAt`, set only after the loop has gone through every mapping. The finally block publishes it in the same assignment that turns the batch idle, falling back to the previous time when it is null. A status read therefore sees either the running batch with the old time or the idle service with the new one. The early return with no active mappings leaves the local null, so it still does not move the time.

Pending needs a definition. I take it as the mappings the running batch has not started yet, so the one in progress is not included. With ten mappings and two processed, the operation text reads (3/10) as it does now, and pending is 10 - 2 - 1 = 7, where today it is 0. On the last mapping it reaches 0, during a pause it keeps the value published with the previous mapping, and the finally block sets it back to 0. While the mapping list is still loading it is also 0, since the total is unknown.

The failed figure has its own gap. When `SynchronizeMappingAsync` finds no mapping, or no record set behind it, it logs a warning and returns false without touching `_failedCount`. The batch counts that as a failure in its own total, so the log and the status disagree. For a batch of five where one record set is missing and the rest succeed, the log reports 1 failure and the status adds 0; afterwards both agree on 1.

Raising the counter in those two branches is more direct than throwing just to reach the catch, which would turn an ordinary warning into an error with a stack trace. It also means that a single call with an unknown id raises the failed total. I accept that, because the call did fail and returns false. The figure remains a running total since program start; making it per batch would mix badly with single calls and is a separate decision.

Tests should pin a cancel during a refresh, during a pause, before the first mapping and during the last one, checking the returned count and `LastSyncTime` each time. A blocked fake refresh makes it possible to read the status mid-batch and check pending against the operation text. Missing mappings and missing record sets should each raise `FailedSync` by one. Since the state is static, tests must compare against values read beforehand and must not run batches in parallel. One thing still to check is whether a caller relies on the exception to notice a cancel partway; a token that is already cancelled at the start probably still makes the call throw at the semaphore.

@@ -34,23 +34,36 @@
         private static readonly SemaphoreSlim _syncSemaphore = new SemaphoreSlim(1, 1); // Only one sync at a time
 
         /// <summary>
-        /// Volatile because GetSyncStatusAsync reads it without taking the semaphore.
-        /// </summary>
-        private static volatile bool _isRunning;
-        /// <summary>
-        /// Stays null until a batch first reaches the end of its loop; an early return with no
-        /// active mappings or an exception out of the loop leaves it unchanged.
-        /// </summary>
-        private static DateTime? _lastSyncTime;
-        /// <summary>
-        /// Increased for every failed mapping, whether called alone or in a batch, and never reset.
-        /// It is a running total since the program started.
+        /// Written only by the batch that holds the semaphore slot, always as one assignment of a
+        /// whole new value. Volatile because GetSyncStatusAsync reads it without taking the
+        /// semaphore.
+        /// </summary>
+        private static volatile BatchState _batchState = new BatchState(false, "Idle", 0, null);
+        /// <summary>
+        /// Increased for every failed mapping, a missing mapping or record set included, whether
+        /// called alone or in a batch, and never reset. It is a running total since the program
+        /// started.
         /// </summary>
         private static int _failedCount;
-        /// <summary>
-        /// Shown in the status and reset to "Idle" in the batch's finally block.
-        /// </summary>
-        private static string _currentOperation = "Idle";
+
+        /// <summary>
+        /// What the status shows about batch runs. Immutable, so a reader that takes the reference
+        /// once gets values that belong together.
+        /// </summary>
+        /// <param name="IsRunning">True while a batch holds the semaphore slot.</param>
+        /// <param name="CurrentOperation">Text for the status; "Idle" between batches.</param>
+        /// <param name="PendingCount">
+        /// Mappings the running batch has not started yet, without the one in progress.
+        /// </param>
+        /// <param name="LastSyncTime">
+        /// Stays null until a batch first goes through all its mappings; an early return with no
+        /// active mappings, a cancelled batch or an exception leaves it unchanged.
+        /// </param>
+        private sealed record BatchState(
+            bool IsRunning,
+            string CurrentOperation,
+            int PendingCount,
+            DateTime? LastSyncTime);
 
         /// <summary>
         /// Constructor
@@ -83,10 +96,16 @@
                 return 0;
             }
 
+            // Set only once the loop has gone through every mapping; the finally block publishes it.
+            DateTime? completedAt = null;
+
             try
             {
-                _isRunning = true;
-                _currentOperation = "Synchronizing all mappings";
+                _batchState = _batchState with
+                {
+                    IsRunning = true,
+                    CurrentOperation = "Synchronizing all mappings"
+                };
                 _logger.LogInformation("[DataHub]Starting DataHub sync for all mappings");
 
                 var activeMappings = await _dataHubRepository.GetActiveMappingsAsync();
@@ -104,18 +123,40 @@
 
                 foreach (var mapping in activeMappings)
                 {
-                    // Checked only between mappings; a cancel that arrives during the pause below
-                    // throws from Task.Delay and leaves the method without setting _lastSyncTime,
-                    // whereas this break still stamps it and returns the partial count.
+                    int processed = successCount + failCount;
+
+                    // Add small delay between mappings to avoid overwhelming external systems. It
+                    // comes before every mapping but the first, so nothing is waited for, or can be
+                    // cancelled, once the last mapping is done.
+                    if (processed > 0)
+                    {
+                        try
+                        {
+                            await Task.Delay(1000, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The check below ends the batch and returns the partial count.
+                        }
+                    }
+
+                    // Checked only between mappings. A cancelled batch returns what it finished so
+                    // far and leaves the last sync time alone, because some mappings were never
+                    // reached.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        _logger.LogWarning("[DataHub]Sync cancelled by request");
-                        break;
+                        _logger.LogWarning("[DataHub]Sync cancelled by request: {Success} success, {Fail} failures, {Remaining} not attempted",
+                            successCount, failCount, activeMappings.Count - processed);
+                        return successCount;
                     }
 
                     // For example, with 10 mappings after one success and one failure this reads
-                    // "Synchronizing mapping <id> (3/10)".
-                    _currentOperation = $"Synchronizing mapping {mapping.Id} ({successCount + failCount + 1}/{activeMappings.Count})";
+                    // "Synchronizing mapping <id> (3/10)" with 7 mappings pending.
+                    _batchState = _batchState with
+                    {
+                        CurrentOperation = $"Synchronizing mapping {mapping.Id} ({processed + 1}/{activeMappings.Count})",
+                        PendingCount = activeMappings.Count - processed - 1
+                    };
 
                     try
                     {
@@ -139,12 +180,9 @@
                         failCount++;
                         _logger.LogError(ex, "[DataHub]Error synchronizing mapping {MappingId}", mapping.Id);
                     }
-
-                    // Add small delay between mappings to avoid overwhelming external systems
-                    await Task.Delay(1000, cancellationToken);
-                }
-
-                _lastSyncTime = DateTime.UtcNow;
+                }
+
+                completedAt = DateTime.UtcNow;
                 _logger.LogInformation("[DataHub]Batch sync completed: {Success} success, {Fail} failures",
                     successCount, failCount);
 
@@ -154,8 +192,15 @@
             }
             finally
             {
-                _currentOperation = "Idle";
-                _isRunning = false;
+                // One assignment, so the status never shows a batch as running and idle at once,
+                // and a new last sync time appears together with the end of the run.
+                _batchState = _batchState with
+                {
+                    IsRunning = false,
+                    CurrentOperation = "Idle",
+                    PendingCount = 0,
+                    LastSyncTime = completedAt ?? _batchState.LastSyncTime
+                };
                 // Released in the finally block so an exception or cancellation mid-batch does not
                 // leave later batches skipped forever.
                 _syncSemaphore.Release();
@@ -174,9 +219,10 @@
                 // Get mapping details
                 var mapping = await _dataHubRepository.GetMappingAsync(mappingId);
                 // A missing mapping or record set returns false without passing through the catch,
-                // so it is not added to _failedCount.
+                // so both branches add to _failedCount themselves.
                 if (mapping == null)
                 {
+                    Interlocked.Increment(ref _failedCount);
                     _logger.LogWarning("[DataHub]Mapping {MappingId} not found", mappingId);
                     return false;
                 }
@@ -185,6 +231,7 @@
                 var recordSet = await _recordSetRepository.GetRecordSetByIdAsync(mapping.ServerRecordSetId);
                 if (recordSet == null)
                 {
+                    Interlocked.Increment(ref _failedCount);
                     _logger.LogWarning("[DataHub]RecordSet {Id} not found for mapping {MappingId}",
                         mapping.ServerRecordSetId, mappingId);
                     return false;
@@ -277,16 +324,19 @@
             // A null statistics result gives ActiveMappings 0.
             var statistics = await _dataHubRepository.GetStatisticsAsync();
 
-            // PendingSync is always 0, and FailedSync is the running total since program start
-            // rather than a per-batch figure.
+            // Taken once, so the batch values below all come from the same moment of the run.
+            var batch = _batchState;
+
+            // PendingSync counts the mappings the running batch has not started yet. FailedSync is
+            // the running total since program start rather than a per-batch figure.
             return new SyncStatus
             {
-                IsRunning = _isRunning,
-                LastSyncTime = _lastSyncTime,
+                IsRunning = batch.IsRunning,
+                LastSyncTime = batch.LastSyncTime,
                 ActiveMappings = statistics?.TotalMappings ?? 0,
-                PendingSync = 0,
+                PendingSync = batch.PendingCount,
                 FailedSync = _failedCount,
-                CurrentOperation = _currentOperation
+                CurrentOperation = batch.CurrentOperation
             };
         }
     }
